The phone-services tests only cover the resume direction of OnApplicationPause: sending false must reach the ads and mercury resume calls. Nothing checks the opposite direction, so a callback that treated going to the background as a resume, or resumed twice, would go unnoticed. The pause side should be pinned down, along with the resume that follows it.

Today the first test starts the program into the village, then sends OnApplicationPause(false) straight to the "AndroidCallback" object. It expects exactly one call ending in "MopubUnityPlugin.resume()" and exactly one ending in "MercuryUnityPlugin.setResumed()". That is the only place the pause message is exercised. The argument true, meaning the app is going to the background, never reaches the callback in any test. A callback that ignored the flag and resumed on every pause message would pass the suite unchanged. It is an easy mistake in a handler that receives one bool for both directions.

I want a separate case that sends true first and then false. I am not folding it into the existing start test, because that test is already about what the start sets up. It is cleaner for a failure to point at the pause handling alone. The pattern of recording the call count, sending the message and reading the calls since then is needed twice in the new case. It would otherwise be a third copy of the same three lines, so I pull it into a small static helper beside CallsSince and CallCount. The helper takes the bool and returns the calls it caused. I leave the existing resume block in the first test as it is, so its checks stay exactly the same.

For the true direction, I only assert what the code's own job makes certain. Going to the background must produce neither resume call. I do not assert that any particular pause call appears, such as a Mopub pause. Nothing in the test shows what the stand-ins receive on pause, and inventing an expected name would tie the test to a guess. DoesNotContain with the same EndsWith predicates used elsewhere keeps the matching consistent with the other checks.

After the pause, sending false must still give exactly one of each resume call. Assert.Single catches both a missing resume and a doubled one, which matters if the pause had left some state that makes the following resume fire twice. The case runs inside its own StandInServer after StartToVillage, like the other tests, so the callback object exists when GameObject.Find looks for it.

Two examples show the gap. With a correct callback, PauseCalls(true) returns a list with no call ending in "MopubUnityPlugin.resume()" or "MercuryUnityPlugin.setResumed()". PauseCalls(false) then returns one call of each, and the new case passes, as does the old one. With a callback that resumes regardless of the flag, the existing test still passes, because it only ever sends false. The new case fails at the first DoesNotContain, because the true message already produced "MopubUnityPlugin.resume()".

@@ -17,6 +17,14 @@
 	static int CallCount()
 	{
 		lock (AndroidJavaObject.calls_) return AndroidJavaObject.calls_.Count;
+	}
+
+	// Sends OnApplicationPause straight to the callback object and returns the calls it caused.
+	static string[] PauseCalls(bool paused)
+	{
+		int from = CallCount();
+		GameObject.Find("AndroidCallback").SendMessage("OnApplicationPause", paused);
+		return CallsSince(from);
 	}
 
 	[Fact]
@@ -52,6 +60,24 @@
 	}
 
 	[Fact]
+	public void PauseReachesNeitherResumeAndTheFollowingResumeReachesEachOnce()
+	{
+		using (StandInServer server = new StandInServer())
+		{
+			StartToVillage(server);
+			// Going to the background must not be taken for a resume.
+			string[] calls = PauseCalls(true);
+			Assert.DoesNotContain(calls, c => c.EndsWith("MopubUnityPlugin.resume()"));
+			Assert.DoesNotContain(calls, c => c.EndsWith("MercuryUnityPlugin.setResumed()"));
+
+			// Coming back after the pause is still a single resume for each service.
+			calls = PauseCalls(false);
+			Assert.Single(calls, c => c.EndsWith("MopubUnityPlugin.resume()"));
+			Assert.Single(calls, c => c.EndsWith("MercuryUnityPlugin.setResumed()"));
+		}
+	}
+
+	[Fact]
 	public void EveryThirdFriendVisitShowsTheInterstitial()
 	{
 		using (StandInServer server = new StandInServer())
